The error report dialog has a fixed border and a fixed layout. The only place to describe the problem is a 428 by 170 text area. Someone writing a detailed report with steps, messages and surrounding context has to scroll inside that small box and cannot make the window bigger. The dialog should be resizable. The text area should grow with the window, and the send and close buttons and the status label under the text should stay at the bottom. The window must never shrink below the size the layout was designed for.

Today the form is built as a classic fixed dialog. FormBorderStyle is FixedDialog and MaximizeBox is false, and ClientSize is pinned at 452 by 244. Every control is placed with absolute coordinates and no Anchor, so each child keeps the default Top|Left anchoring. The multiline textBox1 sits at (12, 30) with a size of 428 by 170 and only a vertical scroll bar. label2 sits at (12, 212), and the two buttons sit at (274, 207) and (360, 207). The user cannot drag the border at all. Even if the form were resized in code, nothing inside it would follow.

That matters because the whole job of this dialog is to collect free-form text about an error. The prompt in label1 asks for the error content and the steps that led to it, and that is exactly the kind of text that runs long. With a 170-pixel-high box, a report of a dozen lines already needs scrolling, and the user has no way to see the whole thing before pressing 送信. A resizable dialog fixes this without changing what the dialog collects or how it is sent.

I want the fix to stay entirely inside the layout description. The code-behind constructs the form, calls InitializeComponent, and handles button1_Click. The program opens it with a plain new ErrorReportSender() followed by ShowDialog(form), and a test opens it by name through a show-and-read helper. None of that needs to change if the controls keep their names, their parent (the form itself) and their tab order. So I am deliberately not moving the controls into a TableLayoutPanel or docked panels. That would be the more thorough layout rewrite, but it would change the Controls hierarchy. Anything that looks up label2 or textBox1 as a direct child of the form would probably break, and I would still have to check how the test helper finds controls. Anchoring keeps every control exactly where it is today at the initial size and only changes how it reacts to resizing.

The anchoring follows from the current geometry. textBox1 gets Top|Bottom|Left|Right, so it stretches in both directions and keeps its 12-pixel margins. Its right edge is at 12 + 428 = 440, which is 12 from the 452-wide client area. Its bottom edge is at 30 + 170 = 200, which is 44 from the bottom, leaving room for the row beneath. label2 gets Bottom|Left, so it stays under the text area on the left. button1 and button2 get Bottom|Right. button2 ends at 360 + 80 = 440 and 207 + 25 = 232, which puts it 12 pixels from the right and 12 from the bottom, and button1 keeps its 6-pixel gap to the left of it. label1 stays Top|Left, which is already the default, so I leave it alone rather than spell out a value that changes nothing.

On the form itself, FormBorderStyle becomes Sizable, and MaximizeBox becomes true, because a maximized report window is a reasonable thing to want. MinimizeBox stays false, since minimizing a modal dialog shown with an owner is pointless and ShowInTaskbar is false anyway. I also turn SizeGripStyle to Show so the bottom-right corner clearly signals that the window can be resized. Without it, a dialog that used to be fixed gives the user no hint that it changed.

The floor on shrinking needs care. If the window could be made narrower than its design width, the Bottom|Right buttons would slide left over label2. label2 is AutoSize and its text is filled in elsewhere, probably with something like a status or character count. The text box could also collapse to nothing. I therefore set MinimumSize so the window cannot go below its initial footprint. MinimumSize is a window size, not a client size, so I use 468 by 283, which is the 452 by 244 client area plus the frame and caption of a sizable window at standard DPI. Because AutoScaleMode is Font, the form probably scales MinimumSize along with everything else on high-DPI displays. Even if it did not, the floor would only be slightly too permissive, not wrong in a way that loses controls.

I considered setting MinimumSize to the client size directly. That would let the client area shrink by the thickness of the frame and caption, which is exactly the overlap I want to avoid. I also considered computing it in the constructor from ClientSize. That is more robust, but it belongs in the code-behind, and the layout is otherwise fully declared here, so a constant next to ClientSize keeps it in one place.

Here is what two sizes give. At the initial client size of 452 by 244, both before and after the change, textBox1 is 428 by 170 at (12, 30), label2 is at (12, 212), button1 is at (274, 207) and button2 is at (360, 207). The visible result of opening the dialog is identical. Now suppose the client area is enlarged to 652 by 444. Today, nothing follows: textBox1 stays 428 by 170, the buttons stay at y = 207 and float in the middle of an empty window, and the user could not have dragged it there anyway. With the anchors, textBox1 becomes 628 by 370, label2 moves to (12, 412), button1 moves to (474, 407), and button2 moves to (560, 407). Every margin is preserved.

Other behaviour is untouched. The CancelButton is still button2 with DialogResult.Cancel, so Escape still closes the dialog. StartPosition is still CenterParent, and the texts of the labels, buttons and title stay as they are. textBox1 keeps Multiline and vertical scrolling. WordWrap is still on by default, so widening the window reflows long lines instead of needing a horizontal bar. The form has no AcceptButton, so Enter still inserts a new line in the text box as before.

One edge case is maximizing. With MaximizeBox enabled, the maximized dialog fills the screen and the text box fills almost all of it. That is fine, and restoring returns to the previous size. Another edge case is the size grip overlapping button2. The grip is drawn in the last few pixels of the corner, and button2 keeps a 12-pixel margin, so they do not collide.

A test should pin down the new contract rather than pixel values that depend on DPI. After creating the form, FormBorderStyle should be Sizable. Setting ClientSize larger by some delta should grow textBox1 by that same delta in both dimensions. button2's right and bottom margins to the client area should stay unchanged. Setting the window size below MinimumSize should leave the window at MinimumSize. It is also worth checking that the controls are still direct children of the form under their existing names, because the program relies on that through the existing show-and-read path.

I also leave Dispose, the components container and the field declarations exactly as they are. No new component is needed, since anchoring and the size properties are plain properties on controls that already exist.

@@ -46,6 +46,9 @@
             this.textBox1.TabIndex = 1;
             this.textBox1.Multiline = true;
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // label2
             // 
@@ -54,6 +57,7 @@
             this.label2.Size = new System.Drawing.Size(250, 12);
             this.label2.TabIndex = 2;
             this.label2.AutoSize = true;
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             // 
             // button1
             // 
@@ -63,6 +67,7 @@
             this.button1.TabIndex = 3;
             this.button1.Text = "送信(&S)";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // button2
@@ -74,6 +79,7 @@
             this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button2.Text = "閉じる(&C)";
             this.button2.UseVisualStyleBackColor = true;
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // ErrorReportSender
             // 
@@ -81,17 +87,19 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(452, 244);
+            this.MinimumSize = new System.Drawing.Size(468, 283);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "ErrorReportSender";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "エラーを報告する";
             this.ResumeLayout(false);
